FilterWheelHolder keeps handing out the same objects while the wheel behind it is swapped, which is its purpose, but code holding the front cannot find out that a swap has happened, whether any wheel is set at all, or whether a particular wheel is the current one. Callers should be able to ask both questions and be notified once a switch to a different wheel, or to none, is complete. Setting the same wheel again should not notify. When the source is another holder, its own switches must count too. Existing members and callers keep working unchanged.

The holder exists so that references survive a change of wheel. Its header comment says that Set points each holder at the matching member of another wheel and that Set(null) or Clear clears every holder. The Speed getter shows the consequence: it returns the speed field, so whoever asks before and after a switch gets the same object. That is right for binding values, but it also means the front says nothing about the switch itself.

The cause is simple. Set receives the wheel, passes its members on to the individual holders and then forgets it. The fields are all per-member holders, and none of them records the wheel as a whole. A caller could watch the type, the serial number or the connection and guess, but a guess fails when two wheels look alike or when a set wheel reports neutral values. DORVILIADeviceManagerFilterWheel sets FilterWheelEmpty.Empty in one place and calls Clear in another, and those are different situations that probably look much the same through the members.

So I want three things on the class: HasWheel, IsShowing for a given wheel, and a WheelChanged event. They belong here because Set is the one point every switch goes through. Tracking the choice in each manager instead would repeat the bookkeeping in several classes that own such a holder, and code that only receives the front would still need a second object to ask.

I considered a plain property returning the current source, and I decide against it. It would invite callers to take members straight from the source wheel and keep them, which is exactly the habit this holder is there to prevent. A yes or no answer to "is this the wheel" covers the need without handing out a second route. I also leave IFilterWheel alone: real wheels do not switch, so the new members make sense only on the holder.

The event has to come last. In the branch for a real wheel the connection is set after the speed range, and in the null branch speed is the last to be cleared before the return. Raising WheelChanged after those two points means a listener that reads Speed or Connection from inside its handler finds everything already rebound. The null branch returns early, so it needs its own call; otherwise a switch to nothing would go unannounced.

The event should also mean something. Set compares the incoming wheel with the remembered one by reference, and it announces only a difference. The rebinding still runs every time, because today a repeated Set passes all members on again and somebody may rely on that refresh. With a wheel A, the sequence Set(A), Set(A), Clear(), Clear() currently gives no signal at any step. Under the new lines it rebinds or clears four times as before, raises WheelChanged exactly twice, and HasWheel reads true, true, false, false.

Holders can also be stacked. Camera2Holder owns a FilterWheelHolder, and FilterWheelManager passes camera.FilterWheel to its own holder, so the source of one front is probably another front in practice. A naive null check would then claim that a wheel is present although the inner holder is cleared, and a switch inside the inner holder would never reach listeners on the outer one. The notification would be missing in just the case where it matters.

I handle that by looking through the source when it is itself a FilterWheelHolder. HasWheel passes the question on, IsShowing accepts either the inner holder or the wheel behind it, and the outer holder subscribes to the inner WheelChanged and raises its own. As an example, outer.Set(inner) with a cleared inner raises once on the outer, since its source changed, and HasWheel stays false. After inner.Set(A) the outer raises again, HasWheel is true, and outer.IsShowing is true for both inner and A. A holder set to itself would make these questions recurse forever, but such a call has no sensible meaning.

The subscription must be released when the outer holder moves on; otherwise the old inner holder would keep the outer one alive and keep triggering stale notifications. I therefore keep the unsubscribe, the assignment and the subscribe together in one private method, Follow, called only when the wheel differs. That condition also prevents a repeated Set from subscribing twice.

The remembered wheel is stored before the rebinding starts, not after. A listener on the connection may react to Set(A) by calling Clear. If the assignment came at the end, the outer call would then overwrite the cleared state and claim A while the holders are empty. With the assignment first, the inner Clear has the last word and HasWheel is false. In that case WheelChanged is raised by both calls, which is harmless because the event carries no wheel and only asks listeners to look again. The price is that a listener on a single holder can see the new answer while others are still being rebound; the documentation points to WheelChanged as the moment of completion.

For callers this is purely additive. The constructor, Clear and Set keep their signatures, and the order of the rebinding is untouched, so the existing calls to Set, Clear and Connection.ConnectToggle do what they do today. The only import needed is System, for EventHandler and EventArgs. Asking IsShowing about null returns false even on a cleared holder, because HasWheel already answers that question and a true result there would read oddly.

Tests should pin down the four-step sequence above with its two notifications, and that a handler sees the final answers from HasWheel and IsShowing when it runs. They should cover the stacked case in both directions, including that after outer.Clear() a switch on the former inner holder raises nothing on the outer. A direct switch from A to B should raise once, with IsShowing(A) false and IsShowing(B) true, and Speed should return the same instance throughout. The reentrant Clear deserves a case too, if the connection in a test wheel can be made to fire synchronously.

@@ -4,7 +4,10 @@
  * callers may keep references across a change of wheel. Set points each holder at the matching
  * member of another wheel, while Set(null) or Clear clears every holder instead.
  * FilterWheelManager uses this to switch between the empty, camera-internal and external wheels.
+ * As the front itself never changes, HasWheel and IsShowing tell what is behind it, and
+ * WheelChanged is raised once a switch to a different wheel is complete.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -22,6 +25,16 @@
         private SmartRangeUIntHolder acceleration;
         private SmartRangeIntHolder accelerationCount;
         private SmartRangeUIntHolder speed;
+        // The wheel last passed to Set, or null when cleared. It is never handed out, so callers
+        // stay on the fixed holders.
+        private IFilterWheel shownWheel;
+
+        /// <summary>
+        /// Raised as the last step of Set or Clear when the source differs from the one before, and
+        /// when a source that is itself a FilterWheelHolder switches its wheel. Setting the same
+        /// wheel again, or clearing a cleared holder, raises nothing.
+        /// </summary>
+        public event EventHandler WheelChanged;
 
         /// <summary>
         /// The parameter is optional. All holders are built before Set runs, so Set never meets an
@@ -53,8 +66,17 @@
             Set(null);
         }
 
+        /// <summary>
+        /// Points every holder at the given wheel, or clears them all for null. Wait for
+        /// WheelChanged to see the switch completed.
+        /// </summary>
         public void Set(IFilterWheel filterWheel)
         {
+            // Recorded before the rebinding: if a listener on one of the holders calls Clear or Set
+            // from inside this call, its choice is the one that stays recorded.
+            bool changed = !ReferenceEquals(shownWheel, filterWheel);
+            if (changed) Follow(filterWheel);
+
             // A null wheel clears all eleven holders. The connection is cleared first here, while
             // the non-null branch sets it last.
             if (filterWheel == null)
@@ -70,6 +92,7 @@
                 acceleration.Clear();
                 accelerationCount.Clear();
                 speed.Clear();
+                if (changed) RaiseWheelChanged();
                 return;
             }
 
@@ -87,6 +110,7 @@
             accelerationCount.SetFrom(filterWheel.AccelerationCount);
             speed.SetFrom(filterWheel.Speed);
             deviceConnection.Set(filterWheel.Connection);
+            if (changed) RaiseWheelChanged();
         }
 
         /// <summary>
@@ -147,5 +171,52 @@
         {
             get { return speed; }
         }
+
+        /// <summary>
+        /// True while a wheel is set. When the source is itself a FilterWheelHolder, its answer
+        /// counts, because a cleared holder has no wheel to show.
+        /// </summary>
+        public bool HasWheel
+        {
+            get
+            {
+                FilterWheelHolder inner = shownWheel as FilterWheelHolder;
+                return inner != null ? inner.HasWheel : shownWheel != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given wheel is behind this front, directly or through a source that is
+        /// itself a FilterWheelHolder. The answer for null is always false.
+        /// </summary>
+        public bool IsShowing(IFilterWheel wheel)
+        {
+            if (wheel == null) return false;
+            if (ReferenceEquals(shownWheel, wheel)) return true;
+            FilterWheelHolder inner = shownWheel as FilterWheelHolder;
+            return inner != null && inner.IsShowing(wheel);
+        }
+
+        // Moves the subscription along with the source, so a former inner holder no longer
+        // triggers notifications here.
+        private void Follow(IFilterWheel wheel)
+        {
+            FilterWheelHolder inner = shownWheel as FilterWheelHolder;
+            if (inner != null) inner.WheelChanged -= OnInnerWheelChanged;
+            shownWheel = wheel;
+            inner = wheel as FilterWheelHolder;
+            if (inner != null) inner.WheelChanged += OnInnerWheelChanged;
+        }
+
+        private void OnInnerWheelChanged(object sender, EventArgs e)
+        {
+            RaiseWheelChanged();
+        }
+
+        private void RaiseWheelChanged()
+        {
+            EventHandler handler = WheelChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
